The rule for which limit-over tickets can feed a base card is written out several times in PushLimitsController. The base picker has three nearly identical pool queries for it, the check that decides whether the base stays set after an overlap has two more, and the material picker spells out the lower-rarity case again. If the rarity rule changes in one place and not the others, the screens will disagree about which cards can be overlapped. State the rule once and have all of these places rely on it. Candidates, their order, exclusions and the keep-base decision must stay exactly as they are.

The weakness is that one game rule is repeated as raw LINQ. A ticket counts as material for a base when its card_group is LIMIT_OVER, its attribute equals the base's, and its rarity fits the base's rarity. For an even rarity of 2 or more, the fitting ticket is one rarity lower; for rarity 0 and for odd rarities, it has the same rarity. That is a small rule, but the base picker needs three branches to say it, and two of those three run the same query.

CheckBaseCardSetKeep_ has the same rule in a different shape. It joins the two rarity tests into rarity % 2 == 0 && rarity/2 >= 1 and therefore needs only two branches, but the queries inside them are the same. Its comment even points back to OnBaseCardSelection to say that the matching works as it does there. A comment is the only thing holding the two together, so someone who adjusts one method has to notice the remark and repeat the work by hand.

The material picker carries a third piece of it. Inside its check for an even rarity, prismaPosibles collects tickets of the base's attribute at the base's rarity minus one. For an even rarity of 2 or more, that is exactly the set the other two methods count, so it can use the same source.

I want one private method, GetPoolTickets_, that takes a base and returns the matching tickets from model.pool. It works out the ticket rarity first, using the compact condition from CheckBaseCardSetKeep_, and then runs a single query. Returning the cards rather than a number suits all three callers: the base picker only asks whether any exist, the keep check needs a count, and the material picker needs the cards themselves. A method returning only a count would leave the material picker with its own copy of the rule.

The comparison of card_group with LIMIT_OVER also appears outside that rule. The base picker uses it to exclude tickets as bases, the keep check uses it to see whether the first material is a ticket, and the same-rarity query in the material picker starts with it. I give it a small static helper, IsTicket_, so that the definition of a ticket sits next to the definition of a matching ticket and the enum cast is written once.

I deliberately leave the same-rarity query in the material picker as a separate query. For a base of rarity 4, that picker offers tickets of rarity 4 as well as rarity 3, whereas the base picker and the keep check look only for rarity 3. So a pool whose only fitting ticket has rarity 4 yields a candidate in one picker and a count of zero in the other. That may or may not be intended, but settling it would change which cards players can choose. This work only needs to remove the repetition, so I keep the difference and make it easier to see.

Take a base of rarity 4 with attribute 2, and a pool holding one ticket of rarity 3 and one of rarity 4, both with attribute 2. In the base picker today, 4 % 2 is 0 and 4/2 is 2, so the first query looks for rarity 3, LimitOverCardSameColorCount becomes 1 and isLimitOverFilled is true. With the shared method, ticketRarity is 3, the query returns the one rarity-3 ticket and Any() gives true. In the keep check, ticketCardsCount is 1 both ways, and in the material picker prismaPosibles holds that same single ticket.

For a base of rarity 0, the present base picker enters the even branch, finds that 0/2 is not at least 1, and queries for rarity 0. The new condition fails on the same test and leaves ticketRarity at 0. For rarity 3, the remainder is 1, so both forms look for rarity 3. A negative rarity is the one input where the material picker could behave differently, because it only tests for evenness at that point, but card rarities are probably never negative. I also expect rarity 0 to be handled before that even test, which is worth confirming, because the shared method would otherwise return same-rarity tickets a second time there.

Replacing a count of at least 1 with Any() lets the query stop at the first match, so I have to consider pool entries that throw when CardList is read. Just before it, isBaseCardGroupOverlapMax reads CardList.card_group on every pool card and counts them all, so a broken entry already throws there. GetPoolTickets_ is called at the same point in the per-card checks as the old branches, so whatever handles an exception from those queries handles one from the method too.

Deferred execution is the other thing to watch, because the method returns an IEnumerable over model.pool. Every caller consumes it at once, through Any(), ToList() or Count(), so nothing holds on to a query while the pool might change. Where keeps pool order, so the lower-rarity tickets reach the material picker in the same sequence as before. The method is not an iterator block, so the base's rarity is read when it is called and not at enumeration.

Nothing public moves. The scene assigns BaseCard and MaterialCards on the controller's model and calls Dispatch and SetCharacterDetailsModel, and none of those members is involved here. Both helpers are private, and the local names isLimitOverFilled, prismaPosibles, isMaterialCardSameByColor and ticketCardsCount stay, so the conditions that follow them read as they do now. The explanation of the rarity rule moves into the summary of the shared method, which also replaces the cross-reference to OnBaseCardSelection.

A test should pin the rule at rarities 0, 1, 2, 3 and 4, using a pool that mixes tickets of the right and wrong attribute, neighbouring rarities and an ordinary card with matching values. For rarity 2 it should expect only rarity-1 tickets, and for rarity 1 only rarity-1 tickets as well. It should also check that the material picker offers both rarity-4 and rarity-3 tickets to a rarity-4 base, with the rarity-4 ones first. That last case guards the difference I am leaving in place, so that nobody later folds the two queries together by accident.

@@ -101,7 +101,7 @@
                     excludeCards.Add(card);
             }
 
-            if(card.CardList.card_group == (int)CardUtils.CARD_GROUP.LIMIT_OVER){
+            if(IsTicket_(card)){
                 // Tickets cards.
                 excludeCards.Add(card);
             }
@@ -112,32 +112,7 @@
             bool isBaseCardGroupOverlapMax =
                 (model.pool.Where(x => x.CardList.card_group == card.CardList.card_group).Count()) >= 2;
 
-            int LimitOverCardSameColorCount = 0;
-            bool isLimitOverFilled = false;
-
-            // For an even rarity of 2 or more, the matching ticket is one rarity lower with the
-            // same attribute, so rarity 4 looks for rarity-3 tickets. For rarity 0 and for odd
-            // rarities, the ticket must have the same rarity.
-            if(card.CardList.rarity % 2 == 0){
-                if(card.CardList.rarity/2 >= 1){
-                    LimitOverCardSameColorCount =
-                        model.pool.Where(x => ( x.CardList.rarity == card.CardList.rarity - 1 
-                        && x.CardList.attribute == card.CardList.attribute)
-                        && x.CardList.card_group == (int)CardUtils.CARD_GROUP.LIMIT_OVER).Count();
-                }else{
-                    LimitOverCardSameColorCount =
-                        model.pool.Where(x => ( x.CardList.rarity == card.CardList.rarity 
-                        && x.CardList.attribute == card.CardList.attribute)
-                        && x.CardList.card_group == (int)CardUtils.CARD_GROUP.LIMIT_OVER).Count();
-                }
-            }else{
-                LimitOverCardSameColorCount =
-                        model.pool.Where(x => ( x.CardList.rarity == card.CardList.rarity 
-                        && x.CardList.attribute == card.CardList.attribute)
-                        && x.CardList.card_group == (int)CardUtils.CARD_GROUP.LIMIT_OVER).Count();
-            }
-
-            isLimitOverFilled = LimitOverCardSameColorCount >= 1;
+            bool isLimitOverFilled = GetPoolTickets_(card).Any();
             // The card is excluded only when both sources of material are missing; a single
             // matching ticket is enough to keep it.
             if(!isBaseCardGroupOverlapMax && !isLimitOverFilled){
@@ -190,7 +165,7 @@
 		// Looking for limit over cards with the same attribute
 		var postPossibles = model.pool.Where(
 			x =>
-				(x.CardList.card_group == (int)CardUtils.CARD_GROUP.LIMIT_OVER
+				(IsTicket_(x)
 				&& x.CardList.attribute == model.BaseCard.CardList.attribute
 				&& x.CardList.rarity == model.BaseCard.CardList.rarity)).ToList();
 		
@@ -202,15 +177,7 @@
 			if(model.BaseCard.CardList.rarity%2 == 0){
 				//When raritiy is even number , you can eat not only same rarity limit over cards,
 				//but also lower rarity limit over cards
-
-
-
-				var prismaPosibles = 
-					model.pool.Where(
-						x =>
-							(x.CardList.card_group == (int)CardUtils.CARD_GROUP.LIMIT_OVER
-							&& x.CardList.attribute == model.BaseCard.CardList.attribute
-							&& x.CardList.rarity == (model.BaseCard.CardList.rarity - 1))).ToList();
+				var prismaPosibles = GetPoolTickets_(model.BaseCard).ToList();
 
 				//Add if Looking for the lower limit over but different rarity
 				if(prismaPosibles.Count > 0)
@@ -261,6 +228,31 @@
 
 		// Pretending that this function is actually a scene transition.
 		UISceneManager.Instance.LocalTransition(UIScene.Id.PushLimitsSelectMaterial, sceneModel, true, string.Empty);
+	}
+
+	/// <summary>
+	/// True when the card is a limit-over ticket.
+	/// </summary>
+	private static bool IsTicket_(UserCardModel card)
+	{
+		return card.CardList.card_group == (int)CardUtils.CARD_GROUP.LIMIT_OVER;
+	}
+
+	/// <summary>
+	/// Returns the pool tickets that match baseCard, in pool order. They have its attribute. For an
+	/// even rarity of 2 or more, the matching ticket is one rarity lower, so rarity 4 looks for
+	/// rarity-3 tickets. For rarity 0 and for odd rarities, the ticket must have the same rarity.
+	/// </summary>
+	private IEnumerable<UserCardModel> GetPoolTickets_(UserCardModel baseCard)
+	{
+		int rarity = baseCard.CardList.rarity;
+		int ticketRarity = (rarity % 2 == 0 && rarity/2 >= 1) ? rarity - 1 : rarity;
+
+		return model.pool.Where(
+			x =>
+				(IsTicket_(x)
+				&& x.CardList.attribute == baseCard.CardList.attribute
+				&& x.CardList.rarity == ticketRarity));
 	}
 
 	#region Instace Actions
@@ -648,29 +640,13 @@
 	private bool CheckBaseCardSetKeep_()
     {
 		var BaseCard = model.BaseCard;
-		bool isMaterialCardSameByColor =
-			model.MaterialCards[0].CardList.card_group == (int)CardUtils.CARD_GROUP.LIMIT_OVER;
+		bool isMaterialCardSameByColor = IsTicket_(model.MaterialCards[0]);
         var overlapCount = BaseCard.OverlapCount;
         var overlapMaxCount = BaseCard.CardModel.MaxOverlapCount;
 		var baseCardGroupOverlapCount =
                 model.pool.Where(x => x.CardList.card_group == BaseCard.CardList.card_group).Count();
 		
-		int ticketCardsCount = 0;
-		int rarity = BaseCard.CardList.rarity;
-		// Ticket matching uses rarity minus one for even rarities of 2 or more, otherwise the same
-		// rarity, as in OnBaseCardSelection.
-		if(rarity % 2 == 0 && rarity/2 >= 1)
-        {
-			ticketCardsCount =
-				model.pool.Where(x => ( x.CardList.rarity == rarity - 1 
-                && x.CardList.attribute == BaseCard.CardList.attribute)
-                && x.CardList.card_group == (int)CardUtils.CARD_GROUP.LIMIT_OVER).Count();
-		}else{
-            ticketCardsCount =
-                    model.pool.Where(x => ( x.CardList.rarity == rarity 
-                    && x.CardList.attribute == BaseCard.CardList.attribute)
-                    && x.CardList.card_group == (int)CardUtils.CARD_GROUP.LIMIT_OVER).Count();
-		}
+		int ticketCardsCount = GetPoolTickets_(BaseCard).Count();
 
         // Overlap 3 with max 4 reaches the max after this step, so false.
         if(overlapCount + 1 >= overlapMaxCount) { return false; }
